The option tests mostly follow each switch one way only. Sound is the only switch put back on, and nothing checks that this is saved. The music and push switches are never checked for where they stand, and after the language reload only a label is looked at. A switch drawn at the wrong end, stuck after one use, or forgotten by the reload would go unnoticed.

Please cover every switch in both directions, with its position, its option and its saved value. Also cover music going off without silencing the sound, and switches keeping their place across a language change.

The class describes a simple contract: every switch is a two-position slider, 0 for on and 1 for off, and the player drags it to the other end. The tests check only pieces of it. For sound they look at the slider, the option, the listener volume and the saved number. For music they look at the option and the saved number but never at the slider. For push they skip the slider too. Which facts get checked depends on the test, not on what the switch promises.

The direction is lopsided as well. Sound is dragged off and back on, but the return checks only `NGUI_Main.ClientOption.SOUND` and `AudioListener.volume`, not the slider or the `SOUND` key. Music goes off and stays off, reduced effects go on and stay on, and push is flipped once. A handler that writes the key on the first drag and ignores the second would satisfy the music, effects and push tests as they stand.

Take music as a concrete case. Suppose the drag turns the option off and saves 0, but the slider springs back to 0, the on end. Today `Assert.False(NGUI_Main.ClientOption.BGM)` passes and `PlayerPrefs.GetInt("BGM", 1)` gives 0, so the test is green while the player sees a switch that says on. With the position checked as well, the expected value is 1f, the actual one is 0f, and the test fails on the right line.

Position and saved number belong together, so I want one helper for them. `AssertSaved` takes the slider, the key and whether the option should be on; it expects 0f and 1 for on, 1f and 0 for off. The two scales run in opposite directions, which is easy to get backwards when each test spells them out, and stating the mapping once removes that trap. It holds for reduced effects too, where today's test pairs slider 0 with a saved 1.

The position also needs checking on its own when the view has just opened, because at that moment the key may never have been written and only the slider can be judged. That is why there is a smaller `AssertStands`, which `AssertSaved` builds on. Both are private, since nothing outside this class needs them.

The fallback passed to `PlayerPrefs.GetInt` matters once the on direction is checked. The sound test uses 1 as its fallback, which is fine when 0 is expected, because a missing key then fails. If I expected 1 with the same fallback, a key that was never written would pass. Push already uses -1, so I take that everywhere: a missing key reads as -1 and matches neither 0 nor 1. No existing check gets weaker: where 0 was expected with fallback 1, or 1 with fallback 0, a missing key still fails.

I considered putting the position check inside `Flip`, since every drag should reach the other end. I leave `Flip` and `OpenOption` alone. The analytics tests open the options through them and flip the push switch, and those tests are about what gets reported, not about slider positions. Keeping the stricter checks in the option tests puts a failure where its subject is and leaves that caller exactly as it is.

Sound and music share a test that turns both off, so it cannot tell whether the music switch alone would mute everything. With sound off the volume is 0f whatever music does. A separate case drags only music and expects `SOUND` to stay true, the sound slider to stay at its on end and the volume to stay 1f. In the combined test I also check, after sound returns, that music is still off and still saved as 0, so turning one on cannot quietly bring the other with it.

The most interesting gap is whether a newly opened view shows the stored options. The language test already goes through a reload and opens the options again, but then looks only at the start of the user ID label. I use that route rather than closing and reopening the view in a separate test: it is a path the test already walks, and a reload is where a setting is most likely to get lost. Before the language changes, music and reduced effects are flipped; afterwards both must still have their flipped option, position and saved number.

In that test I record the starting values and expect their opposites instead of assuming on and off. If music starts on and effects start off, the reopened view must show 1f and 0f with 0 and 1 saved; if either starts the other way, the expectation turns with it. The push test already works like this with `bPush`, probably because its default is less certain, so the pattern is familiar here. The first view's variable is reused for the second one, so that later drags act on the view that is open now.

Every test that moves a switch now drags it back before it finishes. That is mainly to prove the return direction, but it also leaves sound, music, effects and push as they were found. Whether the client clears its saved settings between tests I would still have to check, and with the round trips these cases do not lean on it as far as the switches go. The language itself still ends in Korean, as it does today.

Two things need confirming when this runs. The second push drag assumes that turning push off does not raise a box over the view; if it does, the test has to answer it first. The exact 0f and 1f comparisons assume the slider snaps to its ends, which the sound and effects checks already rely on in one direction each. The class summary also gains the saved form of an option and the rule that a view opens with its switches where they were left, because the tests now hold the game to both.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The options from the town: the menu bar's option button opens Dlg_Option with View_Option; each
-    /// switch is a two-position slider (0 on, 1 off) the player drags to the other end.
+    /// switch is a two-position slider (0 on, 1 off) the player drags to the other end. The option is
+    /// saved as 1 for on and 0 for off, and the view opens with its switches where they were left.
     /// </summary>
     public class OptionTests
     {
@@ -31,6 +32,20 @@
             return PlayerScene.Find(Option).GetComponent<View_Option>();
         }
 
+        /// <summary>The switch stands at its on end (0) or at its off end (1).</summary>
+        private static void AssertStands(UISlider rSlider, bool bOn)
+        {
+            Assert.Equal(bOn ? 0f : 1f, rSlider.sliderValue);
+        }
+
+        /// <summary>The switch stands at the given end and the option is saved the same way under its key.</summary>
+        private static void AssertSaved(UISlider rSlider, string strKey, bool bOn)
+        {
+            AssertStands(rSlider, bOn);
+            // -1: a key that was never written is neither on nor off.
+            Assert.Equal(bOn ? 1 : 0, PlayerPrefs.GetInt(strKey, -1));
+        }
+
         /// <summary>The player drags the switch to its other end and lets go.</summary>
         internal static void Flip(UISlider rSlider)
         {
@@ -44,21 +59,48 @@
             View_Option rView = OpenOption();
             Assert.True(NGUI_Main.ClientOption.SOUND);
             Assert.True(NGUI_Main.ClientOption.BGM);
+            AssertStands(rView.sliderSound, true);
+            AssertStands(rView.sliderBGM, true);
 
             Flip(rView.sliderSound);
             Flip(rView.sliderBGM);
 
-            Assert.Equal(1f, rView.sliderSound.sliderValue);
             Assert.False(NGUI_Main.ClientOption.SOUND);
             Assert.False(NGUI_Main.ClientOption.BGM);
             Assert.Equal(0f, AudioListener.volume);
-            Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
-            Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
+            AssertSaved(rView.sliderSound, "SOUND", false);
+            AssertSaved(rView.sliderBGM, "BGM", false);
 
-            // Sound back on: the listener plays again.
+            // Sound back on: the listener plays again, the music stays off.
             Flip(rView.sliderSound);
             Assert.True(NGUI_Main.ClientOption.SOUND);
             Assert.Equal(1f, AudioListener.volume);
+            AssertSaved(rView.sliderSound, "SOUND", true);
+            Assert.False(NGUI_Main.ClientOption.BGM);
+            AssertSaved(rView.sliderBGM, "BGM", false);
+
+            // Music back on too.
+            Flip(rView.sliderBGM);
+            Assert.True(NGUI_Main.ClientOption.BGM);
+            AssertSaved(rView.sliderBGM, "BGM", true);
+        }
+
+        [Fact]
+        public void MusicSwitchLeavesTheSoundOn()
+        {
+            View_Option rView = OpenOption();
+
+            Flip(rView.sliderBGM);
+
+            Assert.False(NGUI_Main.ClientOption.BGM);
+            AssertSaved(rView.sliderBGM, "BGM", false);
+            Assert.True(NGUI_Main.ClientOption.SOUND);
+            AssertStands(rView.sliderSound, true);
+            Assert.Equal(1f, AudioListener.volume);
+
+            Flip(rView.sliderBGM);
+            Assert.True(NGUI_Main.ClientOption.BGM);
+            AssertSaved(rView.sliderBGM, "BGM", true);
         }
 
         [Fact]
@@ -66,13 +108,18 @@
         {
             View_Option rView = OpenOption();
             Assert.False(GameMain.UseReduceEffect);
+            AssertStands(rView.sliderGraphicQuality, false);
 
             // Off (1) by default: the drag puts it on.
             Flip(rView.sliderGraphicQuality);
 
-            Assert.Equal(0f, rView.sliderGraphicQuality.sliderValue);
             Assert.True(GameMain.UseReduceEffect);
-            Assert.Equal(1, PlayerPrefs.GetInt("ReduceEffect", 0));
+            AssertSaved(rView.sliderGraphicQuality, "ReduceEffect", true);
+
+            // And off again.
+            Flip(rView.sliderGraphicQuality);
+            Assert.False(GameMain.UseReduceEffect);
+            AssertSaved(rView.sliderGraphicQuality, "ReduceEffect", false);
         }
 
         [Fact]
@@ -81,16 +128,29 @@
             View_Option rView = OpenOption();
             bool bPush = NGUI_Main.ClientOption.Push;
 
+            AssertStands(rView.sliderPush, bPush);
+
             Flip(rView.sliderPush);
 
             Assert.Equal(!bPush, NGUI_Main.ClientOption.Push);
-            Assert.Equal(bPush ? 0 : 1, PlayerPrefs.GetInt("Push", -1));
+            AssertSaved(rView.sliderPush, "Push", !bPush);
+
+            // And back to where it was.
+            Flip(rView.sliderPush);
+            Assert.Equal(bPush, NGUI_Main.ClientOption.Push);
+            AssertSaved(rView.sliderPush, "Push", bPush);
         }
     
         [Fact]
         public void LanguageChangesAfterTheBoxAndTheLabelsFollow()
         {
-            OpenOption();
+            View_Option rView = OpenOption();
+            // Two switches moved first: the reload must leave them where the player put them.
+            bool bMusic = NGUI_Main.ClientOption.BGM;
+            bool bReduce = GameMain.UseReduceEffect;
+            Flip(rView.sliderBGM);
+            Flip(rView.sliderGraphicQuality);
+
             Assert.Equal(ION.Rule.LOCALIZATION_TYPE.EN, ION.CClientOption.Instance.LocalizationType);
             Assert.Equal(string.Empty, PlayerScene.Execute("tap " + Option + " OnClick_Language", PlayerLoop.RunFrames));
             Assert.True(GameClient.RunUntil(() => Shown(Language), 2f));
@@ -109,8 +169,18 @@
             Assert.True(GameClient.RunUntil(() => !LoadingPageMgr.instance.IsShow() && DlgMgr.instance.IsOpenMainDlg(), 10f));
             Assert.Equal(ION.Rule.LOCALIZATION_TYPE.KR, ION.CClientOption.Instance.LocalizationType);
             Assert.Equal((int)ION.Rule.LOCALIZATION_TYPE.KR, PlayerPrefs.GetInt("eLocalizationType", 0));
-            View_Option rView = OpenOption();
+            rView = OpenOption();
             Assert.StartsWith("사용자 ID: ", rView.Text_Kakao_UserID.text);
+
+            // The switches stand where they were left, and still go back.
+            Assert.Equal(!bMusic, NGUI_Main.ClientOption.BGM);
+            AssertSaved(rView.sliderBGM, "BGM", !bMusic);
+            Assert.Equal(!bReduce, GameMain.UseReduceEffect);
+            AssertSaved(rView.sliderGraphicQuality, "ReduceEffect", !bReduce);
+            Flip(rView.sliderBGM);
+            Flip(rView.sliderGraphicQuality);
+            AssertSaved(rView.sliderBGM, "BGM", bMusic);
+            AssertSaved(rView.sliderGraphicQuality, "ReduceEffect", bReduce);
         }
     }
 }
